A cone today is only a placement plane, a radius and a half angle. Callers who need its radius at some height, the height at which it reaches a radius, the position of its apex, or the side area and volume between two heights must do the trigonometry themselves. Provide these measures, and allow a cone to be created from two radii and the height between them.

A half angle above π/2 also counts as valid today, although it describes no cone. It should be invalid. Exactly π/2, the default, stays valid, but asking a flat cone for measures must fail clearly.

The class stores a half angle on top of what it takes from the cylinder, but it does nothing geometric with that angle. The `HalfAngle` property hands the number out and takes it back, and `IsValid` checks that it is above zero. Anyone who wants to know how wide the cone is at some height has to fetch the radius and the angle and apply the tangent outside the class. The side area and the volume need the same knowledge plus a formula that is easy to get slightly wrong.

Before any formula can go in, I have to settle a convention that the present comments do not state. I take `radius` as the radius in the placement plane, and I let the cone widen along the plane's normal by tan(halfAngle) per unit of height. This is the usual reading of a conical surface in CAD exchange formats, and it matches an angle that must be positive. Code elsewhere that draws or imports cones probably assumes the same, but that still has to be checked. I write the convention into the header comment so that it is no longer implicit.

The validity rule has a gap that matters as soon as measures exist. It ends in `this.halfAngle > 0`, with no upper limit. With a valid plane and radius 2, a half angle of 2 radians gives true, although its tangent is negative, about -2.19, so the cone would narrow where it should widen. A half angle of 30, which is what a caller gets by passing degrees by mistake, also gives true. Under the new rule both give false, because the angle must be above zero and at most π/2.

I keep π/2 itself inside the valid range on purpose. The parameterless constructor sets exactly that value, and its present comment says that the value passes the half-angle check. Excluding it would turn the default into a failing angle, which is a bigger change for callers than the gap deserves. Both the constructor and the check now use the constant `FlatHalfAngle`, so the comparison is between identical doubles and cannot fail through rounding.

A flat cone still cannot be measured along its normal. `Math.Tan` of the double nearest to π/2 returns a finite number of roughly 1.6e16, so without a check the caller would receive an absurd radius instead of an error. The private `GetSlope` therefore requires an angle strictly between zero and `FlatHalfAngle` and throws an `InvalidOperationException` otherwise. Every measure reaches the tangent through it, so the condition is written only once. It does not look at the plane or the radius, which remain the business of `IsValid`.

`RadiusAt` returns the placement radius plus height times slope, limited to zero from below. The formula alone would go negative past the apex, as if the surface continued into a mirrored second cone. For radius 2 and half angle 0.5 the slope is about 0.5463. At height 3 the radius is about 3.639, and at height -5 the bare formula gives about -0.73 while the method returns 0. Throwing for heights past the apex is the other option, but then a height computed as the apex itself could be rejected because of a rounding error in the last digit.

`HeightAt` is the inverse, and the apex is simply the height at which the radius is zero. For the same cone `ApexHeight` is about -3.661, negative because the cone narrows against the normal. `HeightAt` rejects a negative or NaN radius with an `ArgumentOutOfRangeException`, since no point of the cone has such a radius and the result would lie beyond the apex. I offer the apex as a height and not as a point, because a number is enough for the other measures and does not tie this work to the vector types.

For area and volume I prefer formulas that depend on the two radii alone. The side area is π times the difference of the squared radii, divided by the sine of the half angle. The volume is π/3 times the difference of the cubed radii, divided by the slope. Between heights 0 and 3 the example cone gives about 60.56 for the area and about 77.03 for the volume. The more familiar slant-length form gives the same values, but it also needs the heights themselves to be cut off at the apex.

That choice makes the special cases fall out naturally. If the range reaches past the apex, the radius there is already zero, so the extra stretch contributes nothing. The order of the two heights does not matter either, because both methods take the absolute value of the difference. Equal heights give zero. The price is some cancellation when the half angle is tiny and the two radii nearly coincide, so a few digits are lost for a cone that is almost a cylinder. I accept that for ordinary angles in double precision.

Creating a cone from two radii is the other direction of the same relation, and drawings often give a taper that way. `FromRadii` computes the angle with `Math.Atan2` from the difference of the radii and the height, then calls the existing constructor with plane, radius and angle. Radii 2 and 5 over a height of 3 give π/4, about 0.7854, and the apex of that cone lies at about -2. A named static method is clearer here than another constructor, because a row of plain doubles would not tell the reader which one is the height.

`FromRadii` insists on a height above zero and on an end radius larger than the first one. An end radius that is equal describes a cylinder, and a smaller one would need a negative angle, which `IsValid` refuses. A caller with a narrowing taper has to place the plane at the narrow end. Both conditions are written as negated comparisons, so a NaN argument is rejected as well. The first radius is passed on unchecked, as the constructor takes it, and `IsValid` reports it if it is not positive.

Several comments have to move along with the behaviour. The one on the field says only that the angle must be above zero, and the one in `IsValid` speaks of a positive half angle, so both need the upper limit. The comment in the parameterless constructor should say that π/2 is the limit and that such a surface is flat. A caller who relies on an angle above π/2 being valid will notice the new answer, and that is intended.

Tests should pin the validity limits at 0, 0.5, π/2 and 2 with a valid plane and radius 2, expecting false, true, true and false. For radius 2 and half angle 0.5 they should check the radius at 3 and at -5, the apex height, and that `HeightAt` undoes `RadiusAt` within a tolerance. Area and volume deserve one case with swapped heights and one that reaches past the apex, compared with the range that ends at the apex. Finally, a default cone must throw when measured, and `FromRadii` must reject equal radii and a zero height.

@@ -5,6 +5,9 @@
  * tolerance-based Equals, then checks the half angle against the same tolerance, which is 1e-6 by
  * default. Cloning goes through the copy constructor, which relies on the base copy constructor to
  * clone the plane and metadata.
+ * The size measures work along the placement normal: the inherited radius is the one in the
+ * placement plane (height 0), and it grows by tan(halfAngle) per unit of height up to any height
+ * and shrinks the same way down to the apex, where the cone ends.
  */
 using Jalvavel.Cad.Geometry.Transformations;
 using Jalvavel.Cad.Lib.Enums.Geometry;
@@ -13,10 +16,12 @@
     public class ConicalSurface : CylindricalSurface, ISurface, ICloneable, IEquatable<ConicalSurface>
     {
         /// <summary>
-        /// Half opening angle in radians, used by IsValid (must be above zero), equality and
-        /// ToString.
+        /// Half opening angle in radians between the placement normal and the side, used by
+        /// IsValid (must be above zero and at most π/2), the size measures, equality and ToString.
         /// </summary>
         private double halfAngle;
+        // At this half angle the cone is flattened into its placement plane.
+        private const double FlatHalfAngle = 0.5 * Math.PI;
         public double HalfAngle
         {
             get
@@ -28,12 +33,20 @@
                 halfAngle = value;
             }
         }
+        /// <summary>
+        /// Height of the apex along the placement normal; negative when the radius is positive.
+        /// </summary>
+        public double ApexHeight
+        {
+            get { return HeightAt(0); }
+        }
 
         public ConicalSurface() : 
             base()
         {
-            // The default of π/2 (about 1.5708) passes the half-angle check in IsValid.
-            halfAngle = 0.5 * Math.PI;
+            // The default of π/2 (about 1.5708) is the largest half angle that IsValid accepts.
+            // The surface is flat then, so the size measures throw until HalfAngle is set.
+            halfAngle = FlatHalfAngle;
         }
         public ConicalSurface(PlanarSurface plane, double radius, double halfAngle) :
             base(plane, radius)
@@ -51,6 +64,18 @@
             // With a null source, halfAngle keeps the field default 0, so the copy fails IsValid.
             if (surface is not null)
                 halfAngle = surface.HalfAngle;
+        }
+        /// <summary>
+        /// Creates the cone with the given radius in the plane and endRadius at height above it.
+        /// </summary>
+        public static ConicalSurface FromRadii(PlanarSurface plane, double radius, double endRadius, double height)
+        {
+            // The negated comparisons reject NaN as well.
+            if (!(height > 0))
+                throw new ArgumentOutOfRangeException(nameof(height), "The height must be above zero.");
+            if (!(endRadius > radius))
+                throw new ArgumentOutOfRangeException(nameof(endRadius), "The end radius must be larger than the radius.");
+            return new ConicalSurface(plane, radius, Math.Atan2(endRadius - radius, height));
         }
 
         public static bool operator ==(ConicalSurface left, ConicalSurface right)
@@ -97,16 +122,50 @@
         {
             get
             {
-                // These are the cylinder's rules plus a positive half angle; e.g. a valid plane,
-                // radius 2 and half angle 0 give false.
+                // These are the cylinder's rules plus a half angle above zero and at most π/2;
+                // e.g. a valid plane and radius 2 give false with half angle 0 or 2.
                 if (plane is not null && plane.IsValid && radius > 0)
-                    return this.halfAngle > 0;
+                    return halfAngle > 0 && halfAngle <= FlatHalfAngle;
                 return false;
             }
         }
         public override object Clone()
         {
             return new ConicalSurface(this);
+        }
+        /// <summary>
+        /// Radius at a height along the placement normal; 0 at the apex and beyond it.
+        /// </summary>
+        public double RadiusAt(double height)
+        {
+            return Math.Max(0, radius + height * GetSlope());
+        }
+        /// <summary>
+        /// Height along the placement normal at which the cone has the given radius.
+        /// </summary>
+        public double HeightAt(double targetRadius)
+        {
+            if (!(targetRadius >= 0))
+                throw new ArgumentOutOfRangeException(nameof(targetRadius), "The radius must not be negative.");
+            return (targetRadius - radius) / GetSlope();
+        }
+        /// <summary>
+        /// Area of the side between two heights, in either order and without the end discs.
+        /// </summary>
+        public double LateralArea(double startHeight, double endHeight)
+        {
+            // Only the radii are needed, so a range that passes the apex stops there by itself.
+            double startRadius = RadiusAt(startHeight);
+            double endRadius = RadiusAt(endHeight);
+            return Math.PI * Math.Abs(endRadius * endRadius - startRadius * startRadius) / Math.Sin(halfAngle);
+        }
+        /// <summary>
+        /// Volume inside the cone between two heights, in either order.
+        /// </summary>
+        public double EnclosedVolume(double startHeight, double endHeight)
+        {
+            double cubeDifference = Math.Pow(RadiusAt(endHeight), 3) - Math.Pow(RadiusAt(startHeight), 3);
+            return Math.PI * Math.Abs(cubeDifference) / (3 * GetSlope());
         }
         public bool Equals(ConicalSurface? other, double precision)
         {
@@ -120,5 +179,12 @@
             // Uses the same 1e-6 tolerance as the object and == paths.
             return Equals(other, 1e-6);
         }
+        private double GetSlope()
+        {
+            // Math.Tan gives a huge finite number at π/2, so the flat cone is refused here.
+            if (!(halfAngle > 0 && halfAngle < FlatHalfAngle))
+                throw new InvalidOperationException("The half angle must be above 0 and below pi/2 to measure the cone.");
+            return Math.Tan(halfAngle);
+        }
     }
 }
